Code that lets a user choose the type of an email address has no way to ask for the types to offer. Only lookups of one Active record exist, and the rule that hides the appointment type cannot be reached from outside. Callers should be able to get the Active types without hidden ones, default first. The type an address already has must stay in the list even if it is hidden or inactive, or an editor cannot show it. A missing default must not raise an error there. Existing getters keep their results and errors.

The class answers one kind of question today: give me the email address type with this id. GetEmailAddressTypeById filters on Active status and on InternalId and takes the first match, and the appointment getter passes a preset id to it. Nothing returns a set of types, so a screen that wants to offer a choice has to write its own query against the entity.

Such a query is easy to get wrong, because the two rules that matter live in places a caller cannot reuse. The Active condition is written inside the lookup's query. The hiding rule is HideFromUI, which is protected, so code outside the hierarchy cannot call it. A caller would have to compare ids with AppointmentEmailTypeGUID itself, and if the rule ever changes in HideFromUI that copy stays behind. The list therefore belongs in this class, where both rules are within reach.

The less obvious part is the type an address already carries. An address can point at a type that has since been made inactive, or at the appointment type. If the list holds only Active, visible types, an editor opened on that address has no entry to select, and it probably shows a blank or pushes the user into changing a value they never meant to touch. So the list takes the id of the current type and keeps that record whatever its status. I know that EmailAddress sets its type through its own property, so the id is at hand wherever an address is being edited.

I pass the id as a nullable Guid and not the entity itself. A new address has no type yet, and null says so plainly. With an entity parameter I would have to trust that whatever the caller holds is a real record, and a placeholder object for an empty reference could slip into the list. With an id, the class fetches the record itself, and an id that matches nothing simply adds nothing.

Fetching the current type cannot go through GetEmailAddressTypeById, because that method returns null for an inactive record, which is exactly the case I need to cover. Loosening it is not an option either: the appointment getter turns that null into its exception, and an inactive type would suddenly count as set up. A small private lookup without the status filter does the job, and it stays private so nobody picks it up by mistake in place of the strict one.

The Active condition is then needed by two queries. I move it into one expression, ActiveOnly, and use it both in the existing lookup and in the list. It has to be an Expression and not a plain delegate, so that the query provider can still translate it. The condition itself is the same comparison of Status with EntityStatus.Active, so the lookup should return what it returns today.

HideFromUI is ordinary C# and a query provider could not translate a call to it. I therefore load the Active types first and apply the hiding rule in memory. Email address types are a setup table and probably number only a handful, so reading one or two rows too many costs little. The alternative is to repeat the id comparison inside the query, which brings back the duplicated rule I want to avoid.

For order, the default type goes first, since it is the most likely choice. LINQ's OrderBy over objects is stable, so a key of 0 for the default and 1 for everything else moves that record to the front and leaves the rest in the order they came. I do not sort the others by a display text; a screen that wants them alphabetical can do that, and I would rather not fix an order here that I cannot justify from this class.

An absent default needs a decision. GetDefaultEmailAddressType throws when its record is missing or inactive, and calling it from the list would make every editor fail because of a setup gap. The list compares ids instead, so with no Active default it merely has nothing special at its head. If the inactive default is the address's current type, it is kept and still sorts first. I say this in the getter's comment, because the two behaviours differ on purpose.

Take four records: D is the default and Active, W is an ordinary Active type, A is the appointment type and Active, H is an ordinary type that is inactive. Today, asking for H by id gives null, asking for A gives A, and no call yields the choices. With the list, null gives D and W. The id of H gives D, W and H: H is not among the visible Active types, so the second lookup finds it and appends it. The id of A gives D, W and A by the same route, and the id of W gives D and W with no second query and no duplicate.

Those cases are what a test should pin down, each compared by InternalId. I would add one where D is inactive, expecting W alone and no exception for a null id, and one with an id that belongs to no record, expecting the same result as null. A check that GetEmailAddressTypeById still returns null for H guards the shared condition. D should be stored after W in the test data, otherwise the ordering is not really exercised.

Nothing changes for existing callers. The public signatures stay, both getters keep their messages, and HideFromUI keeps its result; the class only gains a public method and a few private members. The comments need care, though: the opening description speaks of a single shared query over Active records, which stops being the whole story, so it has to explain the list and its one exception. The only new import is System.Collections.Generic, for the List the method returns.

@@ -1,10 +1,13 @@
 /*
- * Email address type records in the BaseTypes set, looked up by preset InternalId through one
- * shared query that matches only Active records. The default and appointment getters build on that
- * query and throw when it returns null. HideFromUI reports true only for the appointment email
- * type.
+ * Email address type records in the BaseTypes set. The public lookup by InternalId matches only
+ * Active records; the default and appointment getters build on it and throw when it returns null.
+ * HideFromUI reports true only for the appointment email type.
+ *
+ * The list of selectable types holds the Active types that HideFromUI does not hide, with the
+ * default type first. The type an address already has stays in that list whatever its status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using IdeaBlade.Core; // needed for PropertyPath
 using System.Linq;
@@ -25,6 +28,13 @@
     public class EmailAddressType : BaseType
     {
         /// <summary>
+        /// The status condition shared by the lookup by id and the list of selectable types. It is
+        /// an expression so that it can be part of a query.
+        /// </summary>
+        private static readonly Expression<Func<EmailAddressType, bool>> ActiveOnly =
+            e => e.Status == (int)BaseEntity.EntityStatus.Active;
+
+        /// <summary>
         /// Return a property path string for the specified Lambda expression.
         /// </summary>
         public new static string PathFor(Expression<Func<EmailAddressType, object>> expr)
@@ -33,7 +43,8 @@
         }
         /// <summary>
         /// An inactive default type counts as missing here, because the shared lookup filters by
-        /// Active status.
+        /// Active status. GetSelectableEmailAddressTypes does not raise this error; without an
+        /// Active default it just lists the other types.
         /// </summary>
         public static EmailAddressType GetDefaultEmailAddressType(EntityManager em)
         {
@@ -55,14 +66,25 @@
         /// </summary>
         public static EmailAddressType GetEmailAddressTypeById(EntityManager em, Guid typeId)
         {
-            EmailAddressType addrCode = em.GetQuery<EmailAddressType>().Where(e=>e.Status == (int)BaseEntity.EntityStatus.Active).Where(e => e.InternalId.Equals(typeId)).FirstOrDefault();
+            EmailAddressType addrCode = em.GetQuery<EmailAddressType>().Where(ActiveOnly).Where(e => e.InternalId.Equals(typeId)).FirstOrDefault();
             return addrCode;
         }
 
 
         /// <summary>
+        /// Finds a type whatever its status, or null. Only for a type that an address already has;
+        /// everything else goes through GetEmailAddressTypeById.
+        /// </summary>
+        private static EmailAddressType FindTypeInAnyStatus(EntityManager em, Guid typeId)
+        {
+            return em.GetQuery<EmailAddressType>().Where(e => e.InternalId.Equals(typeId)).FirstOrDefault();
+        }
+
+
+        /// <summary>
         /// Same as GetDefaultEmailAddressType, keyed on the appointment email type id and raising
-        /// its own message.
+        /// its own message. The selectable list normally leaves this type out, so code that needs
+        /// it gets it here.
         /// </summary>
         public static EmailAddressType GetAppointmentEmailType(EntityManager em)
         {
@@ -77,7 +99,44 @@
         }
 
         /// <summary>
+        /// The types a user may choose for an email address: all Active types that HideFromUI does
+        /// not hide, with the default type first.
+        /// </summary>
+        /// <param name="em">The entity manager to query.</param>
+        /// <param name="currentTypeId">
+        /// InternalId of the type the address has now, or null for a new address. That type is
+        /// always listed, even when it is hidden or inactive, so that an editor can show it.
+        /// </param>
+        public static List<EmailAddressType> GetSelectableEmailAddressTypes(EntityManager em, Guid? currentTypeId)
+        {
+            List<EmailAddressType> activeTypes = em.GetQuery<EmailAddressType>().Where(ActiveOnly).ToList();
+
+            // HideFromUI cannot be translated into a query, so it is applied in memory.
+            List<EmailAddressType> types = activeTypes.Where(t => !t.HideFromUI()).ToList();
+
+            if (currentTypeId.HasValue && !types.Any(t => t.InternalId.Equals(currentTypeId.Value)))
+            {
+                EmailAddressType currentType = FindTypeInAnyStatus(em, currentTypeId.Value);
+                if (currentType != null)
+                {
+                    types.Add(currentType);
+                }
+            }
+
+            return types.OrderBy(t => t.IsDefaultEmailType() ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// True only for the default email type record, whatever its status.
+        /// </summary>
+        private bool IsDefaultEmailType()
+        {
+            return (InternalId.Equals(GUIDsSetupForDefaultValues.DefaultEmailTypeGUID));
+        }
+
+        /// <summary>
         /// True only for the appointment email type record; every other email type reports false.
+        /// GetSelectableEmailAddressTypes leaves out the types for which this is true.
         /// </summary>
         protected override bool HideFromUI()
         {
